Pulling a lever goes wrong when the game is paused partway through. On resume the character drops whatever it was doing: a walk to the lever ends short, a lever animation or idle hold is cut off, and the lever can switch almost at once. Separately, the enemy lever's closing animation is cut short even without a pause, because time spent holding the lever counts against it. Each step of a pull should get its full length, carrying on after a pause from where it stopped. Leaving both play and pause must still end the pull.

The coroutine is a chain of timed steps, and every step uses the same shape: a while loop that runs as long as its own condition holds and the state is Play, then a check that ends the coroutine outside Play and Pause, then a loop that holds during Pause. The fault is in how those three pieces combine. A pause makes the first loop's condition false, so the loop is finished for good. The hold after it only delays the next step; it never goes back to the one that was interrupted.

The walk shows this most plainly. The loop compares timer with _TIME_TO_POSITION, which the comment above it puts at 0.5. Say the player pauses when timer is 0.1. Under the present lines the loop exits, the hold waits, and on resume control falls through to whatever follows the walk. The remaining 0.4 seconds never happen, so the character is left short of its spot while the pull carries on as if it had arrived.

The Seven branch has two loops and both suffer. The second compares timer with the Duration of the current animation. With a Duration of 2 and a pause at 0.5, the loop ends, and the next thing after the branch is the state check, the pause hold and then the decision to toggle. So the lever switches right after the resume with 1.5 seconds of animation left.

The first Seven loop, which waits for the base track to enter the lever state, is worse. If the pause lands before that state is reached, the wait is abandoned. The hold loop after it begins by requiring the track to be in InteractWithSevenLever or LimpingActivate; if it is in neither on resume, that loop is skipped too. The lever can then toggle with no lever animation having been held at all. The enemy branch has the same pair of loops, with _enemyLeverAnimationIdleTime as its limit.

The end step for enemy levers has a second cause that needs no pause. Its hold compares timer with the Duration of the end animation, yet timer is the same variable the idle hold has just counted up, and nothing in the end step sets it back. The comment there even says it is compared against the same timer. With an idle time of 1 and an end animation of 0.8, the first test is about 1.0 < 0.8, which is false, so the hold does not run for a single frame.

With a longer end animation the error is quieter but still there. At a Duration of 1.5 and the same idle time, the hold lasts only about half a second before the coroutine moves on to the closing part that releases the character. Both causes have the same effect, a step that gets less time than it is meant to have, so I want to settle them together.

For the pause, the loops should stay alive while the game is paused and simply stop making progress. That means the condition becomes "Play or Pause" instead of "Play", and the body must not advance the timer on a paused frame. I would write these as two small private helpers, IsGamePaused and IsGameInPlayOrPause, because the same two questions are asked at every step and the existing long comparisons are easy to get subtly wrong when they are changed one by one.

The alternative the code hints at is to keep the loops as they are and wrap each one, together with its hold, in an outer loop that re-enters until the step's own condition is met. That works but nests three loops per step and repeats the step's condition in two places. Setting a flag on pause and jumping back has the same drawback. Keeping one loop per step alive is shorter, and the timer already holds all the progress that has to survive the pause.

Paused frames need explicit handling rather than trust in Time.deltaTime. Whether the pause also sets the time scale to zero is decided elsewhere, and I would not rest the fix on it. In the timed holds I only add to timer when IsGamePaused is false. In the walk loop I go further and yield and continue at the top of the body, because that body also moves the character and requests the walk animation, and neither should happen during a pause.

The pause holds after the loops have to stay. A loop can finish on a frame where the game has just been paused, for instance when timer passes its limit and the pause begins before the next test. Without the hold the next step would start during the pause: the vibration pulse, or the toggle itself. So the loops cover a pause inside a step and the holds cover one that falls between steps. I would say so in the comment after the walk, since its present wording explains the hold by the loop stopping on pause, which stops being true.

Leaving both Play and Pause must keep ending the coroutine. The new loop condition turns false in any third state, and the check that follows it yields a break when IsGameInPlayOrPause is false, which is the exact negation of the present pair of inequalities. So a pull that is paused inside a step and then left, say to a menu state, ends at that point from inside the loop, whereas under the present lines the hold lets go and whatever follows it runs before the state is checked again.

For the end animation the timer restarts just before the hold, after the end state has been reached and any pause has been waited out. Resetting it at the top of the end step would give the same value, since the wait for the end state does not count time, but next to the loop it is clear what the zero is for. With idle time 1 and Duration 0.8, the hold now starts from 0 and runs the whole 0.8 seconds, unless the track leaves the end state earlier, which still stops it.

There is one consequence a player can notice: an enemy-type lever keeps its character scripted for longer than today, by up to the length of the idle hold. That is the intended length, and the toggle is not delayed by it because it comes before the end step. One assumption remains to be checked: the character's animation state probably stays put while the game is paused. If it moved on during a pause, the state condition in a hold would end that loop early, though no earlier than happens today.

A test should pause halfway through the walk, resume, and check that the character keeps moving for the remaining time before the lever animation is requested. A second should pause during the Seven lever animation and check that the lever stays unswitched until the rest of the Duration has passed. A third should pull an enemy lever whose end animation is shorter than its idle time and check that control returns only after the full end animation. A fourth should leave a pause for a state that is not Play and check that nothing toggles.

@@ -4,8 +4,8 @@
  * coroutine then plays a lever animation chosen by the lever's type. If the character's kind
  * matches the lever type, it flips Active and calls Switch on each attached element. _activator,
  * the coroutine handle and the one-time flag are shared between the coroutine and the instant,
- * reset and disable paths. While paused, each wait in the coroutine holds; if the game leaves both
- * Play and Pause, the coroutine ends.
+ * reset and disable paths. A pause suspends the current step of the coroutine, which then goes on
+ * from where it stopped; if the game leaves both Play and Pause, the coroutine ends.
  */
 using System;
 using System.Collections;
@@ -209,6 +209,23 @@
         }
         
         /// <summary>
+        /// True while the game is paused; the coroutine then waits without advancing its timer.
+        /// </summary>
+        private static bool IsGamePaused()
+        {
+            return GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Pause;
+        }
+        
+        /// <summary>
+        /// True while a scripted activation may go on, now or after a pause. Any other state ends
+        /// the coroutine.
+        /// </summary>
+        private static bool IsGameInPlayOrPause()
+        {
+            return GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play || IsGamePaused();
+        }
+        
+        /// <summary>
         /// Moves the character in phases: walk to the spot, face the lever, play the type's lever
         /// animation, toggle if the kinds match, play the enemy end animation, then hand control
         /// back.
@@ -262,8 +279,15 @@
             // Each frame lerps from the current position, not the start, with t = timer / 0.5. At
             // timer 0.25, t is 0.5, so the character covers half the remaining distance. The loop
             // stops once timer reaches 0.5, so the last t used is below 1.
-            while (timer < _TIME_TO_POSITION && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
-            {
+            while (timer < _TIME_TO_POSITION && IsGameInPlayOrPause())
+            {
+                // A paused frame neither moves the character nor counts toward the walk time.
+                if (IsGamePaused())
+                {
+                    yield return waitForEndOfFrame;
+                    continue;
+                }
+                
                 if (_characterOnTheLeft)
                 {
                     // Example: a lever at x = 10 with offset 1.5 gives a target of 11.5 here and
@@ -297,13 +321,13 @@
                 timer += Time.deltaTime;
                 yield return waitForEndOfFrame;
             }
-            // Anything other than Play or Pause ends the coroutine. A pause holds it until play
-            // resumes, because the loop above also stops when the game leaves Play.
-            if (GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Play && GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Pause)
+            // Anything other than Play or Pause ends the coroutine. The loop above waits out a
+            // pause by itself; the hold below covers a pause that begins just as the walk ends.
+            if (!IsGameInPlayOrPause())
             {
                 yield break;
             }
-            while (GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Pause)
+            while (IsGamePaused())
             {
                 yield return waitForEndOfFrame;
             }
@@ -343,16 +367,16 @@
                 _activator.NextAnimationDictionary[(int)AnimationConstants.Tracks.BASE].Add(_interactSevenLeverAnimationRequest);
                 while (_activator.CurrentAnimationStateDictionary[(int)AnimationConstants.Tracks.BASE] != CharacterStatus.CharacterAnimationStates.InteractWithSevenLever 
                        && _activator.CurrentAnimationStateDictionary[(int)AnimationConstants.Tracks.BASE] != CharacterStatus.CharacterAnimationStates.LimpingActivate 
-                       && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
-                {
-                    yield return waitForEndOfFrame;
-                }
-                
-                if (GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Play && GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Pause)
+                       && IsGameInPlayOrPause())
+                {
+                    yield return waitForEndOfFrame;
+                }
+                
+                if (!IsGameInPlayOrPause())
                 {
                     yield break;
                 }
-                while (GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Pause)
+                while (IsGamePaused())
                 {
                     yield return waitForEndOfFrame;
                 }
@@ -360,9 +384,12 @@
                 while ((_activator.CurrentAnimationStateDictionary[(int)AnimationConstants.Tracks.BASE] == CharacterStatus.CharacterAnimationStates.InteractWithSevenLever
                         || _activator.CurrentAnimationStateDictionary[(int)AnimationConstants.Tracks.BASE] == CharacterStatus.CharacterAnimationStates.LimpingActivate)
                        && timer < _activator.CurrentAnimationDictionary[(int)AnimationConstants.Tracks.BASE].Animation.Duration 
-                       && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
-                {
-                    timer += Time.deltaTime;
+                       && IsGameInPlayOrPause())
+                {
+                    if (!IsGamePaused())
+                    {
+                        timer += Time.deltaTime;
+                    }
                     yield return waitForEndOfFrame;
                 }
             }
@@ -373,16 +400,16 @@
                 _activator.NextAnimationDictionary[(int)AnimationConstants.Tracks.BASE].Add(_interactAILeverStartAnimationRequest);
                 _activator.NextAnimationDictionary[(int)AnimationConstants.Tracks.BASE].Add(_interactAILeverIdleAnimationRequest);
                 while (_activator.CurrentAnimationStateDictionary[(int)AnimationConstants.Tracks.BASE] != CharacterStatus.CharacterAnimationStates.InteractWithAILeverIdle 
-                       && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
-                {
-                    yield return waitForEndOfFrame;
-                }
-                
-                if (GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Play && GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Pause)
+                       && IsGameInPlayOrPause())
+                {
+                    yield return waitForEndOfFrame;
+                }
+                
+                if (!IsGameInPlayOrPause())
                 {
                     yield break;
                 }
-                while (GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Pause)
+                while (IsGamePaused())
                 {
                     yield return waitForEndOfFrame;
                 }
@@ -395,18 +422,21 @@
                 }
                 // Continues counting on the same timer, so the idle hold lasts until timer reaches
                 // _enemyLeverAnimationIdleTime.
-                while (timer < _enemyLeverAnimationIdleTime && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
-                {
-                    timer += Time.deltaTime;
-                    yield return waitForEndOfFrame;
-                }
-            }
-            
-            if (GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Play && GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Pause)
+                while (timer < _enemyLeverAnimationIdleTime && IsGameInPlayOrPause())
+                {
+                    if (!IsGamePaused())
+                    {
+                        timer += Time.deltaTime;
+                    }
+                    yield return waitForEndOfFrame;
+                }
+            }
+            
+            if (!IsGameInPlayOrPause())
             {
                 yield break;
             }
-            while (GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Pause)
+            while (IsGamePaused())
             {
                 yield return waitForEndOfFrame;
             }
@@ -434,37 +464,43 @@
             }
             
             // Only enemy levers have an end animation: the coroutine waits for it to start, then
-            // holds while it lasts, compared against the same timer.
+            // holds while it lasts, up to the animation's own Duration.
             if (_type == ActivatorType.Enemy)
             {
                 _activator.NextAnimationDictionary[(int)AnimationConstants.Tracks.BASE].Add(_interactAILeverEndAnimationRequest);
                 while (_activator.CurrentAnimationStateDictionary[(int)AnimationConstants.Tracks.BASE] != CharacterStatus.CharacterAnimationStates.InteractWithAILeverEnd 
-                       && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
-                {
-                    yield return waitForEndOfFrame;
-                }
-                
-                if (GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Play && GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Pause)
+                       && IsGameInPlayOrPause())
+                {
+                    yield return waitForEndOfFrame;
+                }
+                
+                if (!IsGameInPlayOrPause())
                 {
                     yield break;
                 }
-                while (GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Pause)
-                {
-                    yield return waitForEndOfFrame;
-                }
-                
-                while (_activator.CurrentAnimationStateDictionary[(int)AnimationConstants.Tracks.BASE] == CharacterStatus.CharacterAnimationStates.InteractWithAILeverEnd && timer < _activator.CurrentAnimationDictionary[(int)AnimationConstants.Tracks.BASE].Animation.Duration && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
-                {
-                    timer += Time.deltaTime;
-                    yield return waitForEndOfFrame;
-                }
-            }
-            
-            if (GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Play && GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Pause)
+                while (IsGamePaused())
+                {
+                    yield return waitForEndOfFrame;
+                }
+                
+                // The timer still holds the idle time, which must not count against the end
+                // animation.
+                timer = 0f;
+                while (_activator.CurrentAnimationStateDictionary[(int)AnimationConstants.Tracks.BASE] == CharacterStatus.CharacterAnimationStates.InteractWithAILeverEnd && timer < _activator.CurrentAnimationDictionary[(int)AnimationConstants.Tracks.BASE].Animation.Duration && IsGameInPlayOrPause())
+                {
+                    if (!IsGamePaused())
+                    {
+                        timer += Time.deltaTime;
+                    }
+                    yield return waitForEndOfFrame;
+                }
+            }
+            
+            if (!IsGameInPlayOrPause())
             {
                 yield break;
             }
-            while (GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Pause)
+            while (IsGamePaused())
             {
                 yield return waitForEndOfFrame;
             }
